The costume menu test does more work on the tiles than its checks need. It reads every tile's id again for each question it asks, then scans the tiles once more to learn where the tapped one sits. Each time it wants a tile's "Equipped" object, it gathers the whole contents of that tile first. This grows with the number of costumes and the size of a tile. Please have the test read each tile's id only once and look no further into a tile than it must. Every existing check should stay exactly as strict.

The work that scales in this test is the handling of tiles. There is one tile per costume, and the test puts several questions to the full array: do the ids match the table, which tile has id 0, which has id 5, and where the second one stands. Each question is answered by its own pass, and three of those passes call GetId on every tile.

The Badge helper has a similar habit one level down. It calls GetComponentsInChildren<Transform>(true), which builds an array of every transform in the tile, and only then does First look for the name "Equipped". First itself is lazy and stops at the match, but by then the complete listing has already been made. The walk asks for a badge three times: the worn tile before the tap, then both tiles after the equip.

Take eight active tiles with ids 0 to 7 in order. Today the sorted comparison reads eight ids, and the two Single calls read eight each, because Single has to go on past its match to prove there is no second one. That is 24 GetId calls, followed by an Array.IndexOf that finds position 5 and passes 6 to Tap. If the ids go into an array once, there are eight calls, the same three questions run over plain values, and Tap still receives 6.

For the positions I want to keep Single rather than move to a search that takes the first hit. Single fails both when an id is missing and when it occurs twice, and a first-match search would let the duplicate through at that point. Running Single over the index range gives the same strictness and yields the position directly, so the extra scan before the tap has no reason to exist. A dictionary keyed by id would also reject duplicates, but it would throw before the comparison with the costume table gets the chance to show which ids differ, and it would still not give the position.

I leave the element type of the id array to inference. The lines here only compare ids with 0 and 5 and sort them next to the table's keys, so nothing forces me to commit to a particular integer type, and a wrong guess would break the build or the equality check.

For the badge, a depth-first walk that returns at the first match is enough. It has to look at the tile itself first, then at each child with everything beneath it, in sibling order, since that is the order in which GetComponentsInChildren lists transforms and so decides which object wins if two share the name. Iterating a Transform also yields inactive children, which matters because an unequipped tile's badge is expected to be inactive. For a tile whose transforms are the root, an icon, "Equipped" and a label, the present code lists all four and then tests three names; the walk visits three and never reaches the label. If the badge happens to come last, every transform is visited either way, and only the array is saved, at the price of an enumerator per visited parent.

The failure path needs care too. First throws InvalidOperationException when nothing matches, so a walk that simply returned null would turn a clear failure into a null dereference somewhere else. I keep the same exception type and have the message say which tile lacks the object.

It is tempting to go further and hold on to the worn tile's badge from before the tap. I decide against it. The present test searches again after the equip, so it would notice if equipping replaced the object inside the tile; a kept reference would go on reporting the state of the old one. That would weaken a check to save a single short walk, and a comment at that spot should say so, or someone will make the swap later. The RunFrames(100) before the tap is also left alone: it probably lets the menu settle, and what it waits for would have to be checked before anyone shortens it.

No new case is needed, because the existing assertions already exercise every altered path except the throw for a tile that lacks the object. The id comparison covers the array, the tap and the name, 315, expected straight after it cover the position, and the active and inactive badges before and after the equip cover the walk. I make no claim about how much of the total run time this saves, since the frame waits may well weigh more; what it removes is the repeated work per tile.

@@ -3,7 +3,8 @@
  * taps one costume to check its name, description, icons, animation and material, equips it and
  * reads the saved player data back. The SDK is brought up first if it isn't already, and the
  * finally block shuts it down only when this test started it, so the SDK is left as it was found.
- * Badge finds a tile's "Equipped" object among all its descendants, active or not.
+ * Each tile's id is read once and kept beside the tile. Badge walks a tile depth first, through
+ * active and inactive objects alike, and stops at the first one named "Equipped".
  */
 using System.Linq;
 using Norvelia.Core.Client.Extensions;
@@ -15,7 +16,26 @@
 {
 	public class CostumeTests : Fixture
 	{
-		static GameObject Badge(GameObject tile) { return tile.GetComponentsInChildren<Transform>(true).First(t => t.name == "Equipped").gameObject; }
+		// An object comes before its children, and children come in sibling order, which is the order
+		// GetComponentsInChildren lists them in. The walk ends at the first match, so whatever follows
+		// it is never visited. Null if nothing has the name.
+		static Transform FirstNamed(Transform at, string name)
+		{
+			if (at.name == name) return at;
+			foreach (Transform child in at)
+			{
+				Transform found = FirstNamed(child, name);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		static GameObject Badge(GameObject tile)
+		{
+			Transform found = FirstNamed(tile.transform, "Equipped");
+			if (found == null) throw new System.InvalidOperationException("Tile " + tile.name + " has no \"Equipped\" object");
+			return found.gameObject;
+		}
 
 		[Fact]
 		public void TilesShowEveryCostumeATapShowsItsInfoAndDressesTheCritterEquipIsSavedAndBackReturns()
@@ -45,14 +65,20 @@
 			// The tiles are those children of the template's parent that are active themselves,
 			// walked through Transform's IEnumerable.
 			GameObject[] tiles = menu.Template_Costume.transform.parent.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
+			// Each id is read once, here: ids[i] belongs to tiles[i].
+			var ids = tiles.Select(t => t.GetId()).ToArray();
 			// Both sides are sorted, so only the set of ids has to match, not the tile order.
-			Assert.Equal(CritterEscape.Costumes.Keys.OrderBy(k => k), tiles.Select(t => t.GetId()).OrderBy(k => k));
-			GameObject worn = tiles.Single(t => t.GetId() == 0), hazmat = tiles.Single(t => t.GetId() == 5);
+			Assert.Equal(CritterEscape.Costumes.Keys.OrderBy(k => k), ids.OrderBy(k => k));
+			// Single over the positions: exactly one tile may have the id, and the tap below needs
+			// to know where it stands.
+			int wornAt = Enumerable.Range(0, ids.Length).Single(i => ids[i] == 0);
+			int hazmatAt = Enumerable.Range(0, ids.Length).Single(i => ids[i] == 5);
+			GameObject worn = tiles[wornAt], hazmat = tiles[hazmatAt];
 			Assert.True(Badge(worn).activeSelf);
 			Assert.True(menu.Panel_Unlocked_Equipped.activeSelf);
 
 			EngineHost.RunFrames(100);
-			Assert.True(EngineHost.Tap(hazmat.name, System.Array.IndexOf(tiles, hazmat) + 1));
+			Assert.True(EngineHost.Tap(hazmat.name, hazmatAt + 1));
 			Assert.Equal(315, menu.Text_Name.StringId);
 			Assert.Equal(184, menu.Text_BonusDescription.StringId);
 			Assert.True(menu.Icon_Power.activeSelf);
@@ -63,6 +89,8 @@
 
 			Assert.True(EngineHost.Tap("Button_Equip"));
 			Assert.Equal(5, Player.ActiveCostume);
+			// The badges are searched for afresh, not kept from before the equip, so that one
+			// replaced by a new object is still seen.
 			Assert.True(Badge(hazmat).activeSelf);
 			Assert.False(Badge(worn).activeSelf);
 			Assert.True(menu.Panel_Unlocked_Equipped.activeSelf);
